The data manager, table and column nodes all let callers assign Keywords after construction, but the light-blue highlight is worked out only once, when a node is built. Assigning a new list leaves old highlights in place, and tables and columns already loaded never hear of it, so a changed search shows stale results until the tree is rebuilt. Assigning Keywords on any of these nodes should bring its highlight, and that of everything loaded below it, up to date. Assigning null should clear the highlights. Columns should still be highlighted only under a matching table.

All three node classes expose Keywords as a public auto-property with a setter, which invites a caller to change the search on a live tree. The setter only stores the list. The decision to highlight sits in each constructor, where Text is compared in lower case with every keyword and a black on light-blue ElementStyle is assigned on a match. Nothing runs that comparison again, so the property and the colour on screen part company at the first assignment after construction.

The effect is worse than a colour that lags behind, because loading is lazy. TableNode.ResolveNode decides what its columns receive by asking whether Style is set, and then hands over the current Keywords. After a reassignment on a table, the first half of that decision comes from the old list and the second half from the new one. A table that matched before but no longer does gives the new keywords to its columns, while a table that matches only now gives them null.

Take a data manager node built with the single keyword "order", with two loaded tables, orders and customers. Under the present lines orders is light blue and customers is plain. Assigning a list holding only "cust" to the data manager node changes that one property: orders stays blue, customers stays plain, and both table nodes still hold the old list. With the new setter, the data manager node checks its own name and passes the list to both tables. The Style of orders becomes null and customers gets the light-blue style.

The same assignment has to reach one level further. Say orders is already expanded and has a column whose text is "order_id : int (10,0)", blue today because its table matched "order". Once orders stops matching, the column receives null and its highlight goes. If customers is expanded too, its column "customer_id : int (10,0)", which got null keywords at load time, now gets the "cust" list and turns blue. That is the state a freshly built tree would show for the same search.

The natural home for this is the Keywords setter itself. A separate refresh method would leave the property as misleading as it is now and make every caller remember a second step. Rebuilding the child nodes from ResolveNode would also give correct colours, but it would query the "META" instance again and throw away the nodes the user has expanded, all for a change that touches only styles. The loaded nodes already carry the text needed for the comparison, so walking them is enough.

Each setter therefore stores the list, sets its own Style, and forwards to its loaded children. I pick the children with OfType over Nodes, because a buffered node probably holds some placeholder child before it is resolved, and anything that is not a table or column node should simply be skipped. A node that is not loaded yet needs no special handling: the data manager node passes its current Keywords when it creates tables, and a table passes what its present match allows.

The rule about unmatched tables is now needed in two places, at load time and on reassignment, so I put it in one small private property on TableNode that both use. The order inside the table's setter matters here. Style has to be settled before the columns are visited, since the rule reads Style. If the columns came first, they would be judged by the previous search, which is exactly the mixture described above.

The constructors should go through the same setter instead of keeping their own copies of the check. That forces one change of order: Keywords is assigned before Text today, and the setter needs Text to be final. For a column this matters most, because its text is assembled from name, type and length, and a keyword such as "varchar" matches on the type part. Assigning Keywords after Text and Image keeps the result of construction as it is now.

The comparison itself is repeated three times, so I move it into one internal helper that returns either a new style or null. The matching stays the same: lower case on both sides, a plain substring test, and null for the whole list meaning no highlight. An empty keyword still matches every text, as it does at present. I would rather not tighten that here, since it concerns what counts as a match and not when the match is checked. Each highlighted node keeps its own ElementStyle instance, as today.

One consequence deserves stating plainly. Assigning Keywords now determines Style completely, so a style that other code puts on one of these nodes is replaced or cleared by the next assignment. The present comment in ResolveNode already treats Style as set only by the highlight, and the rule for columns depends on that, so I accept it. Any form that colours these nodes by hand still has to be checked. The form for editing columns has a ColumnNode of its own, built from a DataGridViewColumn, and is not affected.

I deliberately do not skip the work when the same list is assigned again. These are ordinary mutable lists, so a caller may well add a keyword to the list it already holds and assign it back. A reference comparison would swallow that update. The price is a repeated check over loaded nodes, which is a few string comparisons per node and no query. Changing the list without assigning it still goes unnoticed, and the property cannot know about it.

Tests should pin down the transitions. Build a table node with "order", confirm it has a style, assign "cust" and expect Style to be null, then go the other way with a table that starts out plain. Assign null and expect the highlight to vanish. With columns loaded, check that they lose their style when the table stops matching and gain it when the table starts to. A column whose own text matches under an unmatched table must stay plain, and construction with or without keywords should give the styles it gives now.

@@ -3,7 +3,8 @@
  * database, and each table node lists that table's columns, both read from the "META" instance
  * inside ResolveNode. Each node's text is checked case-insensitively against the keyword list, and
  * any match gets a light-blue style. Table nodes pass keywords on to their columns only when the
- * table itself matched.
+ * table itself matched. Assigning Keywords to a node checks it again, along with the children it
+ * has already loaded.
  */
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
@@ -17,18 +18,28 @@
 public class DataManagerNode : BufferedNode
 {
 	public DataManager DataManager { get; private set; }
-	public List<string> Keywords { get; set; }
+	private List<string> keywords;
+	// The same list may be assigned again after its contents changed, so there is no equality check.
+	public List<string> Keywords
+	{
+		get { return keywords; }
+		set
+		{
+			keywords = value;
+			Style = KeywordHighlight.For(Text, value);
+			foreach (TableNode table in Nodes.OfType<TableNode>())
+			{
+				table.Keywords = value;
+			}
+		}
+	}
 	public DataManagerNode(DataManager dataManager, List<string> keywords)
 	{
 		DataManager = dataManager;
-		Keywords = keywords;
 		Text = dataManager.Name;
 		Image = Resources.Book_16x16;
-		// Any keyword found anywhere in the name highlights the node; a null list skips the check.
-		if (Keywords != null && Keywords.Any(k => Text.ToLower().Contains(k.ToLower())))
-		{
-			Style = new ElementStyle(System.Drawing.Color.Black, System.Drawing.Color.LightBlue);
-		}
+		// Assigned after Text, which the setter checks.
+		Keywords = keywords;
 	}
 
 	protected override void ResolveNode()
@@ -48,18 +59,31 @@
 {
 	public TABLE Table { get; set; }
 	public DataManager DataManager { get; set; }
-	public List<string> Keywords { get; set; }
+	private List<string> keywords;
+	public List<string> Keywords
+	{
+		get { return keywords; }
+		set
+		{
+			keywords = value;
+			// Style comes first, because ColumnKeywords depends on it.
+			Style = KeywordHighlight.For(Text, value);
+			foreach (ColumnNode column in Nodes.OfType<ColumnNode>())
+			{
+				column.Keywords = ColumnKeywords;
+			}
+		}
+	}
+	// Style is set only while this table matches its keywords, so columns of an unmatched table
+	// get null keywords and are never highlighted.
+	private List<string> ColumnKeywords => Style != null ? Keywords : null;
 	public TableNode(DataManager dataManager, TABLE table, List<string> keywords = null)
 	{
 		Table = table;
 		DataManager = dataManager;
-		Keywords = keywords;
 		Text = Table.TABLE_NAME;
 		Image = Resources.Dns_16x16;
-		if (Keywords != null && Keywords.Any(k => Text.ToLower().Contains(k.ToLower())))
-		{
-			Style = new ElementStyle(System.Drawing.Color.Black, System.Drawing.Color.LightBlue);
-		}
+		Keywords = keywords;
 	}
 
 	protected override void ResolveNode()
@@ -68,9 +92,7 @@
 		var columns = DataManager.GetInstance("META").GetWhere<COLUMN>($"TABLE_NAME = '{SqlText.Escape(Table.TABLE_NAME)}' AND TABLE_SCHEMA = '{SqlText.Escape(DataManager.Db.Name)}'");
 		foreach (COLUMN column in columns)
 		{
-			// Style is set only when the constructor highlighted this table, so columns of an
-			// unmatched table get null keywords and are never highlighted.
-			this.Nodes.Add(new ColumnNode(DataManager, column, Style != null ? Keywords : null));
+			this.Nodes.Add(new ColumnNode(DataManager, column, ColumnKeywords));
 		}
 	}
 }
@@ -79,26 +101,42 @@
 {
 	public COLUMN Column { get; set; }
 	public DataManager DataManager { get; set; }
-	public List<string> Keywords { get; set; }
+	private List<string> keywords;
+	public List<string> Keywords
+	{
+		get { return keywords; }
+		set
+		{
+			keywords = value;
+			Style = KeywordHighlight.For(Text, value);
+		}
+	}
 	public ColumnNode(DataManager dataManager, COLUMN column, List<string> keywords = null)
 	{
 		Column = column;
 		DataManager = dataManager;
-		Keywords = keywords;
 		// Length wins over precision: length 50 gives "NAME : varchar (50)", precision 10 with
 		// scale 2 gives "PRICE : decimal (10,2)", and neither leaves a trailing space.
 		Text = $"{Column.COLUMN_NAME} : {Column.DATA_TYPE} {(Column.CHARACTER_MAXIMUM_LENGTH.HasValue ? $"({Column.CHARACTER_MAXIMUM_LENGTH})" : Column.NUMERIC_PRECISION.HasValue ? $"({Column.NUMERIC_PRECISION},{Column.NUMERIC_SCALE})" : "")}";
 		Image = Column.IsPrimary ? Resources.VpnKey_16x16 : Resources.Label_16x16;
-		if (Keywords != null && Keywords.Any(k => Text.ToLower().Contains(k.ToLower())))
-		{
-			Style = new ElementStyle(System.Drawing.Color.Black, System.Drawing.Color.LightBlue);
-		}
+		Keywords = keywords;
 		// Columns are leaves, matching their empty ResolveNode.
 		Resolved = true;
 	}
 
 	protected override void ResolveNode()
 	{
+	}
+}
+
+internal static class KeywordHighlight
+{
+	// Any keyword found anywhere in the text gives a highlight style; no match or a null list
+	// gives null, which clears the node's style.
+	public static ElementStyle For(string text, List<string> keywords)
+	{
+		bool matches = keywords != null && keywords.Any(k => text.ToLower().Contains(k.ToLower()));
+		return matches ? new ElementStyle(System.Drawing.Color.Black, System.Drawing.Color.LightBlue) : null;
 	}
 }
 
